The menu-scene controller spells out its scene plumbing in two mirrored halves. The listener pairs added on load and removed on unload are written separately in each handler. Every scene call also repeats the full `UnityEngine.SceneManagement` qualification, so those lines are long and hard to compare. If anyone adds or renames a listener on one side only, the controller starts leaking handlers or leaving them behind, and nothing makes that obvious. The listener bookkeeping should live in one spot, and the scene calls should be easier to read. Behaviour, ordering and timing of loading and unloading must stay exactly as they are.

The controller reacts to two cheat events. On `CheatEventId.LoadMenuScene`, `OnLoadMenuScene` registers `ApplyEnvironmentLighting` for `WorldEvent.OnVisualsLoaded` and `ResetPlayer` for `WorldEvent.OnDynamicLoadPlayer`, then starts `LoadMenuSceneRoutine`. On `CheatEventId.UnloadMenuScene`, `OnUnloadMenuScene` removes those same two handlers, then starts `UnloadMenuSceneRoutine`. The two coroutines load the scene additively or unload it, with the `sceneLoaded` flag guarding both.

The weakness is that one fact, which handlers belong to the menu scene's lifetime, is written down twice in two different methods. Nothing in the code makes the add side and the remove side agree. If a third handler is added only in `OnLoadMenuScene`, it stays subscribed after unload and fires against a scene that is gone. `ApplyEnvironmentLighting` would then call `FindObjectOfType<EnvironmentLighting>()` and use the result without checking it. The pairs are short today, but they are exactly what drifts when someone extends the menu scene.

I want both directions next to each other in one small private method, `SetMenuSceneListeners(bool register)`. The handlers call it with `true` and `false`. I considered describing the pairs once as data and looping over them. That would need a collection typed to whatever `EventBus.AddListener` accepts for its event key and callback, and I would have to guess those types. An if/else that lists the same two pairs on adjacent lines gives the reader the side-by-side comparison without depending on those signatures. It keeps the existing call shapes exactly: method groups passed straight to `AddListener` and `RemoveListener`.

Order has to stay the same. Today loading registers the visuals-loaded handler first and the dynamic-load handler second, and unloading removes them in that same order. The helper does the same in both branches. Both handlers still call it before `StartCoroutine`. So the listeners are in place before `GameEvent.StartSceneLoad` is published on the first coroutine step, just as now. On unload they are gone before `Scheduler.Pause()` runs.

The second source of noise is the fully qualified `UnityEngine.SceneManagement.SceneManager` and `UnityEngine.SceneManagement.LoadSceneMode`. The load call in particular is hard to read. The obvious fix is `using UnityEngine.SceneManagement;` with bare `SceneManager`. I am wary of that. The author probably qualified these names on purpose, and a plausible reason is a project type with a clashing name. In C#, a type declared in the enclosing namespace takes precedence over one brought in by a using directive. A bare `SceneManager` could therefore silently bind to something else or fail to compile.

A namespace alias avoids that risk. `using UnityScenes = UnityEngine.SceneManagement;` has a name nothing else is likely to use. The calls become `UnityScenes.SceneManager.LoadSceneAsync(...)` and `UnityScenes.SceneManager.UnloadSceneAsync(...)`. They stay unambiguous about which scene manager is meant, but are short enough to read the load and unload calls at a glance.

Everything inside the coroutines keeps its shape. The `if (!sceneLoaded)` guard, the switch of `Application.backgroundLoadingPriority` to `ThreadPriority.High` and back to `Normal`, and the yields all stay. So do the `sceneLoaded = true` and `sceneLoaded = false` assignments and the `Scheduler.Pause()` call. I also thought about folding both scene branches into one nested routine that takes a load/unload flag. I decided against it because yielding a nested enumerator can move where the outer coroutine resumes relative to frame boundaries. This refactor should not touch frame timing, since `FindPlayerPosition` and the `yield return null` steps depend on frame order.

Take a load event while the scene is absent. Today the handler adds the two listeners, then the coroutine publishes `StartSceneLoad`, raises the loading priority, and awaits `LoadSceneAsync` with `MenuScenePaths.MenuScenePath` and additive mode. It then restores normal priority, sets `sceneLoaded` to true, applies lighting, polls for "PlayerPosition", and finally publishes `EndSceneLoad` and resumes the scheduler. After the change the same calls happen in the same order with the same arguments. The only difference is that the two `AddListener` calls are reached through the helper and the scene manager is named through the alias.

Now take an unload event while the scene is already absent. Today both `RemoveListener` calls run, the routine pauses the scheduler, skips `UnloadSceneAsync` because `sceneLoaded` is false, and leaves the flag false. The new lines do the same: `SetMenuSceneListeners(false)` issues the same two removals, and the guarded unload is unchanged. A repeated load event still adds the listeners a second time, exactly as it does now. That is existing behaviour, and this refactor deliberately does not change it.

Nothing outside this class has to change. The only outside use I know of is `ManagedBehaviour.Attach<SceneController>(gameObject)` in the bootstrap. The class name, its base type and the `Initialize` override it relies on stay as they are. The header comment already says that loading registers listeners and unloading removes them, and that is still true, so it needs no change.

A test should show that after a load event followed by an unload event, firing `WorldEvent.OnVisualsLoaded` or `WorldEvent.OnDynamicLoadPlayer` reaches neither handler. Before the unload, each event should reach its handler exactly once. A second test should fire unload with no prior load and check that nothing throws and `sceneLoaded` stays false, which pins down the unchanged guard.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityScenes = UnityEngine.SceneManagement;
 
 public class SceneController : Singleton<SceneController> {
 
@@ -21,8 +22,7 @@
 	}
 
 	private void OnLoadMenuScene() {
-		EventBus.AddListener(WorldEvent.OnVisualsLoaded, ApplyEnvironmentLighting);
-		EventBus.AddListener(WorldEvent.OnDynamicLoadPlayer, ResetPlayer);
+		SetMenuSceneListeners(true);
 		StartCoroutine(LoadMenuSceneRoutine());
 	}
 
@@ -33,7 +33,7 @@
 			// Background loading runs at high priority only for this scene load and returns to
 			// normal afterwards.
 			Application.backgroundLoadingPriority = ThreadPriority.High;
-			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(MenuScenePaths.MenuScenePath, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+			yield return UnityScenes.SceneManager.LoadSceneAsync(MenuScenePaths.MenuScenePath, UnityScenes.LoadSceneMode.Additive);
 			Application.backgroundLoadingPriority = ThreadPriority.Normal;
 		}
 		sceneLoaded = true;
@@ -48,16 +48,30 @@
 	}
 
 	private void OnUnloadMenuScene() {
-		EventBus.RemoveListener(WorldEvent.OnVisualsLoaded, ApplyEnvironmentLighting);
-		EventBus.RemoveListener(WorldEvent.OnDynamicLoadPlayer, ResetPlayer);
+		SetMenuSceneListeners(false);
 		StartCoroutine(UnloadMenuSceneRoutine());
+	}
+
+	/// <summary>
+	/// Registers or removes the listeners that reapply lighting and reset the player while the
+	/// menu scene is in use. Both directions list the same event/handler pairs side by side so
+	/// they stay in step.
+	/// </summary>
+	private void SetMenuSceneListeners(bool register) {
+		if (register) {
+			EventBus.AddListener(WorldEvent.OnVisualsLoaded, ApplyEnvironmentLighting);
+			EventBus.AddListener(WorldEvent.OnDynamicLoadPlayer, ResetPlayer);
+		} else {
+			EventBus.RemoveListener(WorldEvent.OnVisualsLoaded, ApplyEnvironmentLighting);
+			EventBus.RemoveListener(WorldEvent.OnDynamicLoadPlayer, ResetPlayer);
+		}
 	}
 
 	private IEnumerator UnloadMenuSceneRoutine() {
 		Scheduler.Pause();
 
 		if (sceneLoaded) {
-			yield return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(MenuScenePaths.MenuScenePath);
+			yield return UnityScenes.SceneManager.UnloadSceneAsync(MenuScenePaths.MenuScenePath);
 		}
 		sceneLoaded = false;
 	}
